The speed-up dialog works out the largest useful number of items once, from the seconds left when it opens or a new item is picked. The countdown keeps running while the dialog stays open, but the limit and the chosen number do not move. A player who waits can send more items than the remaining time needs and waste them.

The limit should follow the countdown. A chosen number above the new limit should come down to it, along with the number and saved time on screen. Smaller choices and half-typed input should be left alone.

The limit on how many items can be used comes from the end of StartBegin. It subtracts freeTime from leftTime, divides by the selected item's effectAfterUse, rounds up into mc, and compares mc with the owned count. The results land in maxUseCount and perfectUseCount. Nothing in that arithmetic is wrong for the moment it runs. The trouble is that leftTime is a snapshot, and the dialog stays open over a timer that keeps moving.

SetTimer already knows the live value. It gets elapsedSeconds and totalSeconds every frame and turns the difference into the text the player reads. So the dialog can show a remaining time that needs five items while its slider still reaches six. The displayed countdown and the limit describe the same timer and drift apart for as long as the player hesitates.

The example already in the comment shows it. With 3600 seconds left, 300 free, 600 per use and 10 items owned, mc is ceil(3300/600), which is 6, so the slider tops out at 6 and starts on 5. Suppose the player drags it to 6 and waits. At 3300 seconds left the need is 3000/600, exactly 5. Under the present lines the slider still allows 6 and useCount is still 6. With the limit following the countdown, the maximum becomes 5 at that second and the choice drops to 5.

The second example in that comment matters too, because the owned count hides the drift for a while. With 4 owned, both values start at 4. They must stay at 4 while mc is 4 or more, since the comparison is strictly less than the owned count. Only at 2100 seconds left does (2100 - 300)/600 give 3, and then the maximum should become 3. Today it remains 4 and one item goes to waste.

The count matters outside this class as well: ViewSoldierOperationLogic writes instance.useCount straight into a message, and the header comment says UseAccProps sends it too. I therefore want useCount itself to be right at all times, not corrected at the point of sending. Correcting it on send would also leave the screen promising a saving that differs from what is spent.

The simplest looking alternative is to call RefreashDialog from SetTimer whenever a second passes. I reject that because StartBegin zeroes the chosen count and the training_num binding puts the slider back on perfectUseCount, so a player's choice would be thrown away every second. It would also repeat the timer lookup and reattach the listeners for nothing. What I need is only the arithmetic, so I pull it out of StartBegin into its own method and call it from both places. One formula then serves the opening values and the running ones.

That extraction has to preserve the opening results exactly. When mc is below the owned count, the maximum is mc raised to at least 1 and the default is one less, also raised to at least 1. The present code reaches the default by subtracting from maxUseCount before raising it, so computing it from mc directly gives the same number. In the other branch both values are the owned count raised to at least 1. At the lower edge, once leftTime falls to freeTime or below, mc is zero or negative and both values settle at 1, as they would on opening.

The per-use seconds need a home as well, because a recalculation each second should not look the item up and parse its string again. I keep them in a field that StartBegin fills whenever an item is selected. The present division uses float.Parse while both display paths use int.Parse on the same effectAfterUse, so a fractional value would already fail as soon as the saving is shown. Parsing once as an integer and casting to float for the division keeps the rounding as it is. The accelerationTime binding and the slider listener can then read the field and drop their own lookups.

When the limit shrinks, the slider is the natural thing to move. Assigning a smaller maxValue to a Unity Slider clamps its value and raises onValueChanged if the value moved. The listener attached in training_num already updates the field text, the shown time and useCount for any value of at least 1, and the limit never goes below 1. So lowering maxValue alone brings all three down together, and a value that is still allowed raises no event and stays put. I move the three assignments into a small method so the listener reads clearly.

I considered letting an untouched default slide along with perfectUseCount, going from 5 to 4 when the limit goes from 6 to 5. I decide against it. The dialog does not record whether a 5 was left alone or picked on purpose, and lowering a number that is still within the limit would surprise the second player. Only a count above the limit changes. In the running example a default of 5 stays until 2700 seconds are left, when 2400/600 gives 4.

Typing needs care. If the limit drops while the player is halfway through a number, the slider's event would rewrite the field under their fingers. I skip the recalculation while the input field is focused and, importantly, leave leftTime untouched in that case. The next frame after focus leaves then still sees a different second and catches up. The end-of-edit handler probably checks against maxUseCount, which may be slightly old at that instant, but the following timer frame brings any excess down.

There is also a stretch where SetTimer can fire before the slider is ready, because the timer handlers are attached by a separate binding. StartBegin sets useCount to 0, and it becomes positive only when training_num is bound with an item whose counts have been worked out. Checking for a selected item and a useCount of at least 1 therefore covers an unbound slider and an empty selection. Comparing whole seconds first also means that most frames do no arithmetic.

I take the remaining seconds from the SetTimer arguments instead of reading currentTimer.leftSeconds again. StartBegin reads that member once, and I would have to check that it is live, whereas the arguments demonstrably drive the text on screen. Using the same integer for the text and the limit means the two cannot disagree. If the two sources differ slightly on the first frame, the next calculation simply settles on the displayed value.

A test should pin the opening values first: 6 and 5 with 10 owned, 4 and 4 with 4 owned. Then it should drive SetTimer with a total of 3600. With 6 chosen, 299 elapsed seconds keep the limit at 6, and 300 bring limit, field, saved time and useCount to 5. A choice of 2 at the same moment must remain 2. With 4 owned, the limit should hold at 1499 elapsed and become 3 at 1500. A last case keeps the field focused across a boundary and expects the text untouched until focus is gone.

@@ -3,7 +3,8 @@
  * current building's state or type and reads its remaining seconds. From the selected item's
  * per-use seconds and owned count, it computes the largest and the default use counts. Bind hooks
  * the timer's per-frame and done events to the countdown, progress bar and dialog close, and keeps
- * useCount within 1 to maxUseCount through a slider and an input field. UseAccProps sends
+ * useCount within 1 to maxUseCount through a slider and an input field. While the countdown runs,
+ * SetTimer recomputes maxUseCount and a useCount above it is lowered to it. UseAccProps sends
  * useCount, and Destroy unhooks the timer and clears the item selection.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 	public int useCount;
 	private int freeTime;
 	private int leftTime;
+	private int secondsPerUse;	// seconds one use of the selected item takes off the timer
 	private int maxUseCount;
 	private int perfectUseCount;//完全消除倒计时的数量
 	private Slider  selectSlider; 
@@ -94,28 +96,33 @@
 		//计时器剩余时间小于 物品单次使用加速的时间
 		if (ViewAccelerateWithPropsAdapter.selectedItem != null) {
 			Item fixedItemInfo = ADataAtlasManager.GetDataWithTypeById<Item> (ViewAccelerateWithPropsAdapter.selectedItem.id);
-			// This is the number of uses needed to cover the remaining time after free time,
-			// rounded up. For example, 3600 seconds left, 300 free and 600 per use gives
-			// ceil(3300/600) = 6.
-			int mc = Mathf.CeilToInt((leftTime - freeTime)/float.Parse(fixedItemInfo.effectAfterUse));
-			// With 10 items owned, 6 is below the count, so maxUseCount is 6 and the default
-			// perfectUseCount is 5. With 4 owned, both become 4. Each value is raised to at least
-			// 1.
-			if(mc < (int)ViewAccelerateWithPropsAdapter.selectedItem.count)
-			{
-				maxUseCount = mc;
-				perfectUseCount = maxUseCount - 1;
-				maxUseCount = Math.Max(maxUseCount,1);
-				perfectUseCount = Math.Max(perfectUseCount,1);
-			}else
-			{
-				maxUseCount = (int)ViewAccelerateWithPropsAdapter.selectedItem.count;
-				maxUseCount = Math.Max(maxUseCount,1);
-				perfectUseCount = maxUseCount;
-			}
-
-		}
-
+			secondsPerUse = int.Parse (fixedItemInfo.effectAfterUse);
+			UpdateUseCounts ();
+		}
+
+	}
+
+	/// <summary>
+	/// Works out maxUseCount and perfectUseCount for the selected item from the current leftTime.
+	/// </summary>
+	private void UpdateUseCounts(){
+		// This is the number of uses needed to cover the remaining time after free time,
+		// rounded up. For example, 3600 seconds left, 300 free and 600 per use gives
+		// ceil(3300/600) = 6.
+		int mc = Mathf.CeilToInt((leftTime - freeTime)/(float)secondsPerUse);
+		int owned = (int)ViewAccelerateWithPropsAdapter.selectedItem.count;
+		// With 10 items owned, 6 is below the count, so maxUseCount is 6 and the default
+		// perfectUseCount is 5. With 4 owned, both become 4. Each value is raised to at least
+		// 1.
+		if(mc < owned)
+		{
+			maxUseCount = Math.Max(mc,1);
+			perfectUseCount = Math.Max(mc - 1,1);
+		}else
+		{
+			maxUseCount = Math.Max(owned,1);
+			perfectUseCount = maxUseCount;
+		}
 	}
 
 	private bool TryGetCurrentBuildingTimer(string key){
@@ -129,9 +136,8 @@
 		switch (dataBind.key) {
 		case "accelerationTime":
 			if (ViewAccelerateWithPropsAdapter.selectedItem != null) {
-				Item fixedItemInfo = ADataAtlasManager.GetDataWithTypeById<Item> (ViewAccelerateWithPropsAdapter.selectedItem.id);
 				accTime = dataBind.Text;
-				accTime.text = RATime.SecondsAsFormattedString (int.Parse (fixedItemInfo.effectAfterUse) * perfectUseCount);
+				accTime.text = RATime.SecondsAsFormattedString (secondsPerUse * perfectUseCount);
 			}
 
 			break;
@@ -172,7 +178,6 @@
 			selectSlider.onValueChanged.RemoveAllListeners ();
 			numInputField.onEndEdit.RemoveAllListeners ();
 			if (ViewAccelerateWithPropsAdapter.selectedItem != null) {
-				Item fixedItemInfo = ADataAtlasManager.GetDataWithTypeById<Item> (ViewAccelerateWithPropsAdapter.selectedItem.id);
 				accTime = GetDataBind("accelerationTime").Text;
 				selectSlider.minValue = 0;
 				selectSlider.maxValue = maxUseCount;
@@ -183,9 +188,7 @@
 					if(value<1){
 						selectSlider.value = 1;
 					}else{
-						numInputField.text = ((int)value).ToString ();
-						accTime.text = RATime.SecondsAsFormattedString (int.Parse (fixedItemInfo.effectAfterUse) * (int)value);
-						useCount = (int)value;
+						ShowUseCount ((int)value);
 					}
 
 
@@ -230,9 +233,43 @@
 	public void SetTimer(float elapsedSeconds,float totalSeconds){
 		// Receives per-frame elapsed and total seconds from the timer and shows the remaining
 		// whole seconds; the bar tracks elapsed seconds up to the timer's last value.
-		timerText.text = RATime.SecondsAsFormattedString ((int)(totalSeconds - elapsedSeconds));
+		int remainingSeconds = (int)(totalSeconds - elapsedSeconds);
+		timerText.text = RATime.SecondsAsFormattedString (remainingSeconds);
 		Slider progress = GetDataBind("time_progressBar").GetComponent<Slider> ();
 		progress.value = elapsedSeconds;
+		FollowCountdown (remainingSeconds);
+	}
+
+	/// <summary>
+	/// Keeps the use limit in step with the running countdown.
+	/// </summary>
+	/// <param name="remainingSeconds">Remaining whole seconds, as shown in the dialog.</param>
+	private void FollowCountdown(int remainingSeconds){
+		// useCount stays 0 until "training_num" is bound for a selected item, so before that
+		// there is no slider to adjust.
+		if (ViewAccelerateWithPropsAdapter.selectedItem == null || useCount < 1) {
+			return;
+		}
+		// A number being typed is not overwritten. leftTime keeps its old value meanwhile, so
+		// the limit catches up on the first frame after the field loses focus.
+		if (remainingSeconds == leftTime || numInputField.isFocused) {
+			return;
+		}
+		leftTime = remainingSeconds;
+		UpdateUseCounts ();
+		// The slider clamps a value above the new maximum and raises its change event, which
+		// updates the field, the shown time and useCount. A value within the limit stays.
+		selectSlider.maxValue = maxUseCount;
+	}
+
+	/// <summary>
+	/// Takes over the chosen use count and shows it with the time it saves.
+	/// </summary>
+	/// <param name="count">Chosen use count.</param>
+	private void ShowUseCount(int count){
+		useCount = count;
+		numInputField.text = count.ToString ();
+		accTime.text = RATime.SecondsAsFormattedString (secondsPerUse * count);
 	}
 
 	/// <summary>
